When the Configuration packet or the Specific Request packet is missing from a capture, this test reports only one of its three results and drops the other two. A device that never terminates after the SRQ packet then shows only a configuration result of NotTested, although T_terminate does not depend on the Configuration packet. An exception during evaluation also loses results silently. Once the expected SRQ phase is found, all three results should always appear, each judged on the packets it needs, otherwise NotTested with a reason. The single termination verdict for a missing phase should stay.

The evaluation prepares three child results: the position of the SRQ packet, the T_terminate measurement and the configuration check. Whether a child reaches the report depends on how deep the nested conditions go. Only the innermost branch, where the SRQ packet, the preceding power transfer phase and the CFG packet all exist, adds all three. Every other exit under the found phase adds exactly one and leaves the rest out.

The cause is that the nesting expresses dependencies the checks do not have. T_terminate is computed from the SRQ packet plus the first FWProtocolAbsence assertion or LPP_ex message that starts after it. Nothing in that computation touches the CFG packet, yet it sits inside the branch that requires one. In the same way the configuration check takes the CFG packet and three constants, yet it runs only if an SRQ packet was found.

The serious case is a hidden failure. Take an SRQ packet at 2.000 s, no CFG packet in the previous phase, and neither an assertion nor an LPP_ex afterwards. Today the report holds one child, the configuration check, as NotTested with "Tester unable to send CFG packet, verify the set up and rerun." With the new behaviour the position check is NotTested because there is no CFG packet to compare with, T_terminate is FAIL with "BSUT failed to detach, Tterminate > 28ms", and the configuration child keeps its present text. The device's misbehaviour becomes visible.

The mirrored case is a capture with the CFG packet but no SRQ packet in the phase. Today that gives a single child saying "Tester unable to send SRQ/rpr packet". I keep that text for the first child, report T_terminate as NotTested because there is no starting point to measure from, and still run the configuration check with the same -1, -1 and 1 arguments. If the CFG packet is absent as well, the configuration child is NotTested too.

For that to work, the CFG lookup has to move ahead of the SRQ condition. It uses only the capture's phases and the index of the SRQ phase, which is already known to be non-null there, so it never needed the SRQ packet. The packet variable starts as null and is filled only when the previous phase exists. The two existing branches that tell "no CFG packet" from "no configuration phase" can therefore stay and keep their separate messages.

The T_terminate code is now needed from three places: the normal path, the missing CFG packet and the missing configuration phase. I move it into a private method of this class instead of copying it. The selection stays as it is: the assertion first, then LPP_ex, both with a start time strictly greater than the SRQ start, and FAIL when neither is found. With SRQ at 2.000 s and LPP_ex at 2.020 s and no assertion, the LPP_ex path is still the one taken.

I considered simply filling the absent children with NotTested everywhere. That would make the report complete in shape but would still hide the failing T_terminate, which is the result that matters most in an illegal-packet test. Judging each check on its own inputs costs little more and uses information the capture already contains.

Flattening the whole evaluation into independent steps is another option. I leave the normal path's nesting in place, because its conditions still select the right message for the configuration child, and rewriting the position check would add risk without changing any outcome. That check still compares the type of the message after CFG with the type of the SRQ packet.

Exceptions are the other way results disappear. The catch block logs and keeps whatever children were added before the throw. If the lookup of the message after CFG returned null, the position check would throw when it reads that message, and no child would be reported at all. If the throw came later, a PASS for the position could stand alone, with no sign that T_terminate was never judged.

To close that gap, I keep a list of children that are still owed to the report. Reporting a child removes it from the list and adds it to the parent, and the catch block reports whatever remains as NotTested, with a text saying the evaluation was interrupted. It walks over a copy, since reporting shortens the list. The log entry is still written first and the exception is still not rethrown.

The branch for a missing phase needs care. It reports a single termination verdict based on the SRQ message length, and extra NotTested children there could disturb a verdict that is otherwise complete. So only the first child is owed from the start, and the other two join the list once the SRQ phase is found. If the phase search or the length-based validation throws, one NotTested child appears where today there is none.

Children must also be complete when they are added, because the parent probably derives its own result from them at that moment. Each child therefore gets its result and description before it is handed over, as happens now. I do not preset children to NotTested and overwrite them later, because I would have to check whether the result object lets a later PASS replace an earlier value. The same question applies to a child that was already judged when an exception interrupts it.

The overall verdict can change, and that is intended. A run that ends as NotTested today because the CFG packet is missing may end as a failure when T_terminate fails, and a missing SRQ packet no longer hides a wrong configuration. The normal path reports the same three children in the same order, with the same texts.

A test should pin down the number, order and result of the children for each combination: both packets present, CFG missing, the configuration phase missing, SRQ missing with CFG present, and both missing. It should also cover an exception before the first child is reported and one after it, expecting three children in order both times with no duplicates. A last case with the expected phase absent should still give exactly one child.

@@ -4,7 +4,8 @@
  * the decoded SRQ additional-test list, prompts for coil placement, and waits for the CFG and SRQ
  * entries from AddStatusMsgs. It then stores the capture as a QIvalidationhelper and stops the
  * service. ValidateTest hands the first stored helper to ValidateSubTest, which adds children for
- * SRQ placement, T_terminate and the configuration check. If the expected phase is missing, a
+ * SRQ placement, T_terminate and the configuration check. Each child is judged on the packets it
+ * needs and is NotTested when they are absent. If the expected phase is missing, a
  * single termination verdict based on the SRQ packet length is reported instead.
  */
 using System;
@@ -87,14 +88,18 @@
             QITestResult qITestTPR = null;
             QITestResult measuResult = null;
             QITestResult config_Result = null;
+            // Children that still have to be added to qITest, in report order.
+            List<QITestResult> pending = new List<QITestResult>();
 
             try
             {
-                // Children are numbered 1 to 3 but are added to qITest only in the branches
-                // reached, so early exits report fewer children.
+                // Children are numbered 1 to 3. All of them are reported once the SRQ phase is
+                // found, and only the first one otherwise.
                 qITestTPR = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/rpr packet", 1);
                 measuResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 config_Result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration Packet", 3);
+
+                pending.Add(qITestTPR);
 
                 QIPhaseControl srq_Phase = null;
                 // The SRQ is searched for in a LightLoad_Phase found through GP_SMP_M_d. If that
@@ -102,15 +107,23 @@
                 srq_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.LightLoad_Phase, 0, 1, MsgType.GP_SMP_M_d);
                 if (srq_Phase != null)
                 {
+                    pending.Add(measuResult);
+                    pending.Add(config_Result);
+
                     QIMsg srq_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(srq_Phase, MsgType.SRQ_d, 1);
+                    // The CFG packet comes from the Power_transfer_Phase that GetPreviousQIPhase
+                    // returns for the SRQ phase's index, so it is found without the SRQ packet.
+                    QIPhaseControl QIP_CFG = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, srq_Phase.index);
+                    QIMsg cfg_pkt = null;
+                    if (QIP_CFG != null)
+                    {
+                        cfg_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(QIP_CFG, MsgType.CFG_d, 1);
+                    }
+
                     if (srq_pkt != null)
                     {
-                        // The CFG packet comes from the Power_transfer_Phase that
-                        // GetPreviousQIPhase returns for the SRQ phase's index.
-                        QIPhaseControl QIP_CFG = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, srq_Phase.index);
                         if (QIP_CFG != null)
                         {
-                            QIMsg cfg_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(QIP_CFG, MsgType.CFG_d, 1);
                             if (cfg_pkt != null)
                             {
                                 QIMsg actual_cfg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfg_pkt);
@@ -124,83 +137,115 @@
                                 {
                                     qITestTPR.UpdateTestResult(TestResult.PASS);
                                     qITestTPR.UpdateTestDesc("SRQ packet is sent next after to CFG packet at " + StaticHelpers.FormatTime(srq_pkt.dStartTime, Units.SECONDS));
-                                    qITest.AddTest(qITestTPR);
                                 }
                                 else
                                 {
                                     qITestTPR.UpdateTestResult(TestResult.NotTested);
                                     qITestTPR.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITestTPR);
                                 }
-
-                                // T_terminate uses the first FWProtocolAbsence assertion starting
-                                // strictly after the SRQ packet, or failing that the first LPP_ex
-                                // after it. For example, SRQ at 2.000 s with LPP_ex at 2.020 s and
-                                // no assertion gives the LPP_ex path.
-                                AssersionMsg am = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWProtocolAbsence && x.dStartTime > srq_pkt.dStartTime);
-                                if (am != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(measuResult, am, srq_pkt, testCase.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    QIMsg lpp_exit = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.LPP_ex && x.dStartTime > srq_pkt.dStartTime);
-                                    if (lpp_exit != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(measuResult, lpp_exit, srq_pkt, testCase.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // Neither event follows the SRQ packet, so the measurement
-                                        // is recorded as FAIL.
-                                        measuResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        measuResult.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                qITest.AddTest(measuResult);
+                                ReportChild(qITest, qITestTPR, pending);
+
+                                MeasureT_terminate(measuResult, qIvalidationhelper, srq_pkt);
+                                ReportChild(qITest, measuResult, pending);
 
                                 // Checks the CFG packet with -1, -1 and 1.
                                 ObjComm.objhelper.VerifyConfigurationPacket(config_Result, cfg_pkt, -1, -1, 1);
-                                qITest.AddTest(config_Result);
-
+                                ReportChild(qITest, config_Result, pending);
                             }
                             else
                             {
-                                // Without a CFG packet, the order and timing checks are skipped,
-                                // and only the configuration child is added.
-                                config_Result.UpdateTestResult(TestResult.NotTested);
-                                config_Result.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(config_Result);
+                                // Without a CFG packet, the order and configuration checks are
+                                // NotTested, but T_terminate needs only the SRQ packet.
+                                ReportNotTested(qITest, qITestTPR, pending, "CFG packet not found, unable to check the SRQ packet position");
+                                MeasureT_terminate(measuResult, qIvalidationhelper, srq_pkt);
+                                ReportChild(qITest, measuResult, pending);
+                                ReportNotTested(qITest, config_Result, pending, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
-                            config_Result.UpdateTestResult(TestResult.NotTested);
-                            config_Result.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(config_Result);
+                            ReportNotTested(qITest, qITestTPR, pending, "Configuration phase not found, unable to check the SRQ packet position");
+                            MeasureT_terminate(measuResult, qIvalidationhelper, srq_pkt);
+                            ReportChild(qITest, measuResult, pending);
+                            ReportNotTested(qITest, config_Result, pending, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
-                        // Without an SRQ packet, only the first child is reported.
-                        qITestTPR.UpdateTestResult(TestResult.NotTested);
-                        qITestTPR.UpdateTestDesc("Tester unable to send SRQ/rpr packet");
-                        qITest.AddTest(qITestTPR);
+                        // Without an SRQ packet, only the configuration check can still be judged.
+                        ReportNotTested(qITest, qITestTPR, pending, "Tester unable to send SRQ/rpr packet");
+                        ReportNotTested(qITest, measuResult, pending, "SRQ/rpr packet not found, unable to measure T_terminate");
+                        if (cfg_pkt != null)
+                        {
+                            ObjComm.objhelper.VerifyConfigurationPacket(config_Result, cfg_pkt, -1, -1, 1);
+                            ReportChild(qITest, config_Result, pending);
+                        }
+                        else
+                        {
+                            ReportNotTested(qITest, config_Result, pending, "CFG packet not found, verify the setup and rerun");
+                        }
                     }
                 }
                 else
                 {
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qITestTPR, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.SRQ_d));
-                    qITest.AddTest(qITestTPR);
+                    ReportChild(qITest, qITestTPR, pending);
                 }
             }
             catch (Exception e)
             {
-                // Logged with the test id and not rethrown, so children added before the exception
-                // remain.
+                // Logged with the test id and not rethrown. Children added before the exception
+                // remain, and the pending ones are reported as NotTested.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Report, testCase.TestId + "--> ValidateTest()" + e);
+                foreach (QITestResult child in pending.ToArray())
+                {
+                    ReportNotTested(qITest, child, pending, "Evaluation was interrupted by an error, verify the setup and rerun");
+                }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Judges T_terminate after the SRQ packet. No CFG packet is needed.
+        /// </summary>
+        private void MeasureT_terminate(QITestResult measuResult, QIvalidationhelper qIvalidationhelper, QIMsg srq_pkt)
+        {
+            // T_terminate uses the first FWProtocolAbsence assertion starting strictly after the
+            // SRQ packet, or failing that the first LPP_ex after it. For example, SRQ at 2.000 s
+            // with LPP_ex at 2.020 s and no assertion gives the LPP_ex path.
+            AssersionMsg am = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWProtocolAbsence && x.dStartTime > srq_pkt.dStartTime);
+            if (am != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(measuResult, am, srq_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            QIMsg lpp_exit = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.LPP_ex && x.dStartTime > srq_pkt.dStartTime);
+            if (lpp_exit != null)
+            {
+                ObjComm.objhelper.GetT_terminate(measuResult, lpp_exit, srq_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Neither event follows the SRQ packet, so the measurement is recorded as FAIL.
+            measuResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            measuResult.UpdateTestResult(TestResult.FAIL);
+        }
+
+        /// <summary>
+        /// Adds a judged child to qITest and takes it off the pending list.
+        /// </summary>
+        private void ReportChild(QITestResult qITest, QITestResult child, List<QITestResult> pending)
+        {
+            pending.Remove(child);
+            qITest.AddTest(child);
+        }
+
+        private void ReportNotTested(QITestResult qITest, QITestResult child, List<QITestResult> pending, string reason)
+        {
+            child.UpdateTestResult(TestResult.NotTested);
+            child.UpdateTestDesc(reason);
+            ReportChild(qITest, child, pending);
         }
         #endregion
         /// <summary>
